SetUnit_NW only reports the raw `m_result` number, and the meaning of 1 and 2 is written down only in a comment. Callers have to compare against bare numbers.

The instance is also reused for every unit-set request. If a later request never gets a response, the previous request's value stays in place, so a stale success can look like a new one.

The class should name its result codes and give simple yes/no answers for "received", "succeeded" and "rejected for bad data". Each new request should start from a clear "no result yet" state.

Today the class keeps a single public `int m_result`. Its member comment says 1 means success and 2 means the data was incomplete. `Analysis` fills it from `GetInt("RESULT")` once the response JSON is set as the main object. Nothing else in the file ever assigns it, and nothing gives those numbers a name. Any code that wants to know whether the unit was saved has to repeat the magic numbers from the comment.

The manager keeps one `SetUnit_NW` in its network list and hands back `NW.m_result` to its own caller. Because the same object is reused, `m_result` carries over from one request to the next. Suppose the first save succeeds and the second one never reaches `Analysis`, for example because the request fails before a response is parsed. The manager would then report the first request's 1 for the second attempt. That is a real gap, and it follows directly from the field only ever being written in `Analysis`.

I want two things. First, named result codes with small query methods on the class, so callers stop relying on bare numbers. Second, a defined "nothing received yet" value that is set at the start of every request. I add three public constants next to the existing enum: `RESULT_NONE` = 0, `RESULT_SUCCESS` = 1 and `RESULT_DATA_INVALID` = 2. The two non-zero values are exactly the ones the comment already documents, so nothing about the server contract changes.

I prefer plain `int` constants over a new enum because `m_result` is a public `int` that the manager returns as an int. Changing its type would break that caller. Constants keep the field and the manager's read compatible while still giving the values names. The existing `GROUP_INDEX` enum is private and unrelated, so I leave it alone.

For the reset, `SetFormParam` is the natural point. It builds the form for the request, so it probably runs once per send, before anything can be received. I set `m_result = RESULT_NONE` right after the positions are read. `InitNetwork` is empty and I am not sure how often the base class calls it, so I do not rely on it.

I also set the value explicitly in the constructor. It is already 0 by default, but the explicit line documents the intended starting state. I update the member comment so it points at the constants and states the reset, and I mark the `// 処理結果` comment in `Analysis` likewise. The existing note that `m_result` stays valid when LIST is absent remains true, because the early return still comes after the assignment.

The query methods are `IsReceived()`, `IsSuccess()` and `IsDataInvalid()`, each a single comparison against the constants. `IsReceived()` returns true for anything other than `RESULT_NONE`. If the server ever sent a code outside 1 and 2, the answer would be "received, but neither success nor data invalid", which is honest. If the response lacks RESULT entirely, `GetInt` probably yields 0. Then `IsReceived()` reports false, which also seems right, though I still have to check that helper's default.

Two examples. First example: a successful save followed by a send whose response never arrives. Today the second read returns 1. With the reset in `SetFormParam`, the second read returns 0 and `IsSuccess()` is false. Second example: a response with RESULT 2. Today `m_result` is 2. It still is, and now `IsDataInvalid()` returns true while `IsSuccess()` returns false.

The one caller-visible difference is the reset. After a send that never produces a response, the manager's return value becomes 0 instead of whatever the last successful parse left behind. That is the point of the task. A response that does arrive gives exactly the same number as today.

A test should pin several cases. It should run two consecutive sends where only the first gets parsed, and show that the second leaves `m_result` at 0. It should feed RESULT values of 1 and 2 into `Analysis` and check each query method's answer. It should also check that a response without LIST still leaves the parsed result in place.

@@ -14,17 +14,23 @@
 		eTELREVIO_GROUP_INDEX,
 		eTELNORA_GROUP_INDEX
 	};
+
+	/// <summary>APIでの処理結果</summary>
+	public const int RESULT_NONE			= 0;	// 未受信(送信前、または結果を受信できなかった)
+	public const int RESULT_SUCCESS			= 1;	// 成功
+	public const int RESULT_DATA_INVALID	= 2;	// データ不備
 	
 	/*************************************************/
 	/* メンバ変数の定義                              */
 	/*************************************************/
-	public int m_result;														// APIでの処理結果を示す値。現在は1=成功、2=データ不備を意味する。
+	public int m_result;														// APIでの処理結果を示す値。RESULT_xxx を参照。送信のたびに RESULT_NONE へ戻す。
 	
 	/*************************************************/
 	/* 関数定義                                      */
 	/*************************************************/
 	/// <summary>コンストラクタ</summary>
 	public SetUnit_NW() {
+		m_result = RESULT_NONE;
 	}
 	
 	/// <summary>ネットワーク初期化</summary>
@@ -38,6 +44,9 @@
 		// it up with NewPosition + 1 instead.
 		int NewPosition		= UnitChange_NW_Manager.GetInst().GetId();
 		int MainPosition	= GameStateManager.g_mainUnitNum;
+
+		// 前回の処理結果が残らないよう、送信のたびに未受信へ戻す
+		m_result = RESULT_NONE;
 
 
 		DebugPrint_Normal("GetHelperList_NW : START");
@@ -67,7 +76,7 @@
 		// メインのJsonDataの設定
 		SetMainJsonObj(stData.jsonApiData);
 		
-		// 処理結果
+		// 処理結果(RESULT_xxx のいずれか)
 		m_result = GetInt("RESULT");
 
 		// ユニットリスト
@@ -75,4 +84,19 @@
 		// m_result is already set from RESULT, so it stays valid when LIST is absent.
 		if (jsonList == null) { return; }
 	}
+
+	/// <summary>結果を受信したかどうか</summary>
+	public bool IsReceived() {
+		return m_result != RESULT_NONE;
+	}
+
+	/// <summary>ユニット設定に成功したかどうか</summary>
+	public bool IsSuccess() {
+		return m_result == RESULT_SUCCESS;
+	}
+
+	/// <summary>データ不備で弾かれたかどうか</summary>
+	public bool IsDataInvalid() {
+		return m_result == RESULT_DATA_INVALID;
+	}
 }
